The DDCom bus cannot hold an I/O error limit. Reading or setting its error count limit throws NotSupportedException, and because the shared error counting consults that limit for every nonzero count, recording even a single error on this bus throws too. We want the limit to work here: it should be readable and changeable at any time, and it should be possible to choose it when the bus is created. A bus created the way it is today should have no practical limit. The transfer, online, firmware, registration and dispose members should keep throwing as they do now.

IOErrorCountLimit on this bus is a property in name only: both the getter and the setter throw NotSupportedException. For a transfer that the bus cannot perform, that is an honest answer. A limit is different, because it is just a number that the bus is asked to remember, and nothing about DDCom prevents remembering it.

The getter does more harm than the setter. According to the comment on the property, the base IOErrorCount setter reads the limit whenever the new count is nonzero. So the code that records a failure fails itself, and whoever was counting errors gets a NotSupportedException about the limit instead of a count. Only the reset path escapes, since it sets 0 and skips the comparison. A counter that can be reset but never raised is of no use.

The natural remedy is to keep the limit in a field per instance and let the property read and write it. I could return a constant from the getter and leave the setter throwing, which would cure the counting, but then the bus would still refuse a setting that its own base type exposes as writable. Overriding the counting here to avoid the limit would be worse, because it would split the counting rule between two classes when the base already has it.

A stored limit needs a starting value, and this choice matters most. A plain uint field starts at 0, which would put every nonzero count at or above the limit straight away. Any small number I picked would be a policy nobody has asked for. I therefore start from uint.MaxValue, 4294967295, which no realistic count reaches, and give it a named constant so the intent is readable. Someone who wants a real limit can pass it at construction through a second constructor. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then stays exactly as it is, also for anything that looks it up by reflection. The old constructor simply chains to the new one.

Two inputs show the difference. Take a bus built with only a baud rate and assign 1 to IOErrorCount: today the base reads the limit and NotSupportedException comes out, while afterwards the base gets 4294967295 and compares 1 with it. Or assign 10 to IOErrorCountLimit and read it back: today the assignment already throws, and afterwards the read gives 10. A bus built with a limit of 5 reports 5 until somebody changes it.

I store whatever is given, including 0. A limit of 0 is strict but meaningful, and rejecting it here would add a rule that the property does not announce. Changing the limit does not re-examine a count that is already recorded; the new value matters the next time a nonzero count is assigned. The comment should say so, since a reader could expect otherwise.

One point still has to be checked in the base class: what it does once a count reaches the limit. If it reacts by taking the bus offline, that reaction would meet a NotSupportedException here, because the online members of this bus keep throwing. With the default limit this practically never arises, and with a chosen limit it happens only at the point where the caller asked for a reaction. I do not want to soften those members as a side effect, as they concern what the bus can do and not what it can remember.

The comments have to follow. The file header lists the error limit among the throwing members, and the property comment says that any nonzero count throws; both become false. A test should pin down that the one-argument constructor yields uint.MaxValue, that a limit passed to the constructor is returned, that a value set later replaces it, and that assigning 1 to IOErrorCount on a default bus no longer throws. It is also worth asserting that two instances keep separate limits.

@@ -1,9 +1,9 @@
 /*
  * A DeviceBus for the DDComBus bus type that reports a fixed capability profile: it has an NMT
  * state but supports neither SDO nor PDO access, and has no process data or PDO mapping. All of
- * its transfer, online, firmware, registration, error-limit and dispose members throw
- * NotSupportedException, so among its overrides only the constant queries and the empty
- * EndInitialization can be used.
+ * its transfer, online, firmware, registration and dispose members throw NotSupportedException,
+ * so among its overrides only the constant queries, the empty EndInitialization and the I/O error
+ * count limit, which is kept per instance, can be used.
  */
 using Dorrevia.Toolbox.OutputWindow;
 using System;
@@ -13,9 +13,28 @@
 {
     class DDComAbstractionBus : DeviceBus
     {
+        /// <summary>
+        /// Limit used when none is given: the largest possible count, so in practice no limit.
+        /// </summary>
+        private const uint UnlimitedIOErrorCount = uint.MaxValue;
+
+        private uint ioErrorCountLimit;
+
+        /// <summary>
+        /// Creates the bus without a practical limit on the I/O error count.
+        /// </summary>
         public DDComAbstractionBus(enumBaudrate baudRate)
+            : this(baudRate, UnlimitedIOErrorCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the bus with the given initial value for IOErrorCountLimit.
+        /// </summary>
+        public DDComAbstractionBus(enumBaudrate baudRate, uint ioErrorCountLimit)
             : base(baudRate)
         {
+            this.ioErrorCountLimit = ioErrorCountLimit;
         }
 
         /// <summary>
@@ -130,20 +149,15 @@
         #endregion
 
         /// <summary>
-        /// The base IOErrorCount setter reads this limit whenever the new count is nonzero, so any
-        /// nonzero count assignment throws. ResetErrorCount sets 0, which skips the comparison and
-        /// succeeds.
+        /// The base IOErrorCount setter reads this limit whenever the new count is nonzero.
+        /// ResetErrorCount sets 0, which skips the comparison. The limit starts with the value from
+        /// the constructor; changing it does not re-examine a count that is already recorded, the
+        /// new value is used from the next nonzero count on.
         /// </summary>
         public override uint IOErrorCountLimit
         {
-            get
-            {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
-            }
+            get { return ioErrorCountLimit; }
+            set { ioErrorCountLimit = value; }
         }
 
         public override void RegisterForAsyncMessage(uint messageId)
